When these transform tests fail, their messages often do not say enough to tell what went wrong. A normal-score mismatch does not say which factor or sample broke. A raw-value mismatch in the back-transform test does not say whether the step-by-step route or the full calculator failed. The decimal-comma round trip dumps two whole sequences. A missing output file gives only its name, and too few factors ends in a bare index error.

Each failure should name the route, factor, row, sample id and the offending values. Every check must stay exactly as strict as it is today.

These tests cover the PPMT forward transform, the back transform and the maths helpers. Every check is correct as written, but several report failures poorly. Several of the assertions are `Assert.All` or whole-sequence `Assert.Equal` calls. xUnit formats those on its own, and it does not know the context the test has: which of the two factors, which spatial mode, which back-transform route, which sample id. The goal is to improve what a failure tells you and change nothing about what counts as a failure.

Start with the normal-score check in the calculator test. For each factor k it sorts the values and runs `Assert.All(Enumerable.Range(0, 60), i => Assert.Equal(table[i], sorted[i], 9))`. If factor 2 of the spatial run is wrong at the lowest rank, `Assert.All` reports the failing item index 0. It shows the expected value, the normal quantile at 1/120, roughly -2.394, and the actual value. It does not say that this was factor 2, that spatial was true, or which sample held that rank.

I will replace this with an explicit loop. It rounds both numbers to 9 places with `System.Math.Round` and compares them with `Equals`. xUnit's precision overload does the same thing: default midpoint rounding, then `Object.Equals` on the rounded values. So NaN and negative-zero cases behave as they do today. To name the sample, I sort an index permutation instead of the bare values. `OrderBy` is stable, so the sorted values are identical to the current ones. The message can then read like "spatial=True, factor F2, rank 0 (sample H17): …", with the value, the expected quantile and the plotting position.

The output-file checks use the file name as the only message. A missing `ppmtnsctrn.csv` tells you nothing about where the calculator looked or what it did write. I will list the top-level files of `Dir` once, sorted, and put that list and the spatial flag in each message.

The spatial file check is `Assert.Equal(spatial, File.Exists(...))`. It only prints "Expected: True, Actual: False". I will turn it into an `Assert.True` on `spatial == spatialWritten`, with a message that says whether the matrix was written and what the flag was. The condition is identical.

`StoreFactorsAsRealisation` blanks row 7 of every column and indexes `f.Value[k]` for every factor, taking its width from `factors[0]`. A factor list with fewer than eight entries fails with an IndexOutOfRangeException at `column[7]`, with no mention of the helper. An empty list fails at `factors[0]`. A factor that is shorter than the first fails inside a LINQ lambda.

The GPCA tests feed this helper factors from another transform, so the ways it can fail are broader than the PPMT path alone. I will add two guards up front. The first states that at least 8 factors are needed to blank row 7 and gives the count it got. The second lists every factor whose width differs from the first, by BHID and width. For valid input these guards pass, so callers that work today get the same realisation as before.

`AssertRawValues` is shared with the GPCA tests, which call it with three arguments. Its row-count check is a bare `Assert.Equal`, and its per-value message gives the row and variable but not the sample id. A row with fewer than two values also throws an index error instead of failing with a message.

The biggest gap is in the back-transform test. It calls this helper once for the step API result and once for the `BppmtCalculator` result in the same loop. If one of them breaks, the message does not say which.

So I will add an optional trailing `route` parameter, defaulting to null, that is put in front of every message. The three-argument calls elsewhere compile unchanged and get the same checks. Each message will also carry the sample's BHID, how far the value is off, the tolerance and the whole row. For example, a bad value in the calculator route at row 3 of the spatial run would read "BppmtCalculator, spatial=True: row 3 (H3), variable 1: …", where today it reads "row 3, variable 1: …". The count check becomes `Assert.True(samples.Count == rows.Count, …)`, which has the same condition and names both counts. I am adding a guard that each row holds at least two values. It only changes an index exception into a readable failure; it accepts every row that works today, so it is not a length-equality check that could reject wider rows.

In the back-transform test, the loop becomes a foreach over (route, result) tuples, labelled "step API" and "BppmtCalculator". The route and the spatial flag are passed into `AssertRawValues`. The domain check `Assert.All(result, r => Assert.Equal("A", r.Domain))` becomes an indexed loop with ordinal string equality, which is what `Assert.Equal` on strings does. Its message names the route, the row and the domain it found. The list of two results still compiles as before, because both are lists of the same type.

In the decimal-comma test, `Assert.All(read, result => Assert.Equal(expected, result.Select(r => r.AllSimGrade)))` compares two sequences of arrays. Its message is only a dump of both, and it does not say whether the step API reader or the calculator reader went wrong. I will loop over the two readers by name and check the row count. Then I compare every row's length and every value with `Equals`. That is the same exact comparison the default comparer applies to doubles inside arrays, and the length check keeps the array-equality rule that rows of different width fail.

The values in that message are formatted with the "R" specifier under the invariant culture. This test is about a decimal separator, and a failure message printed with a comma would hide what was written. I am careful not to move the reads into or out of the comma culture. `read` is built exactly as now, and the rows are enumerated afterwards, just as `Assert.All` enumerates them now. So the culture under which any deferred reading happens does not change.

The sphere test flattens the covariance with `Cast<double>()` and compares it with {1, 0, 0, 1} after rounding to 9 places. A failure shows which flattened position differs, but not as a matrix entry, and it never shows the unrounded value. I will first assert that the matrix is 2×2, which keeps the element-count part of the sequence comparison. Then I compare each rounded entry with the identity entry and report the position, the full-precision value and the whole matrix. `Gradient`, `Backtr` and `InDecimalCommaCulture` already report enough or need nothing, so I leave them alone.

The guiding constraint throughout is that no check gets looser. Each replacement uses the same rounding, the same exact equality and the same count and length rules as the assertion it replaces. The only new failures come from guards that turn an existing index exception into a named assertion. A run that passes today passes afterwards, and a run that fails today still fails, with a message that points at the route, factor, row or sample.

@@ -48,6 +48,12 @@
         /// </summary>
         internal static ModelParams StoreFactorsAsRealisation(string dir, IList<MultivariateDatum> factors)
         {
+            // Row 7 is blanked below and every factor is read at the width of the first, so too few
+            // factors or factors of uneven width would otherwise end in a bare index error.
+            Assert.True(factors.Count > 7, $"StoreFactorsAsRealisation needs at least 8 factors to blank row 7, got {factors.Count}");
+            var width = factors[0].Value.Length;
+            var uneven = factors.Where(f => f.Value.Length != width).Select(f => $"{f.BHID} ({f.Value.Length})").ToList();
+            Assert.True(uneven.Count == 0, $"Every factor needs {width} values like {factors[0].BHID}; these differ: {string.Join(", ", uneven)}");
             // The grid runs from (0,0,0) to (100,100,10) in 5×5×10 cells, with one realisation and
             // seed 69069; sample values are set to 0 because the factors are stored separately
             // below.
@@ -74,17 +80,23 @@
 
         /// <summary>
         /// Each realisation row back on the raw scale: the raw values, and row 7 unestimated.
-        /// </summary>
-        internal static void AssertRawValues(IList<MultivariateDatum> samples, IList<double[]> rows, double tolerance)
-        {
+        /// The optional route names the back transform that produced the rows in every failure.
+        /// </summary>
+        internal static void AssertRawValues(IList<MultivariateDatum> samples, IList<double[]> rows, double tolerance, string route = null)
+        {
+            var prefix = route == null ? "" : route + ": ";
             // One row per sample; a missing or extra row fails here, before any value is compared.
-            Assert.Equal(samples.Count, rows.Count);
+            Assert.True(samples.Count == rows.Count, $"{prefix}{rows.Count} rows for {samples.Count} samples");
             for (var i = 0; i < rows.Count; i++)
             {
+                var row = rows[i];
+                Assert.True(row != null && row.Length >= 2, $"{prefix}row {i} ({samples[i].BHID}) holds {row?.Length ?? 0} values, expected at least 2");
                 var expected = i == 7 ? new[] { -99.0, -99.0 } : samples[i].Value;
                 for (var j = 0; j < 2; j++)
                 {
-                    Assert.True(System.Math.Abs(expected[j] - rows[i][j]) <= tolerance, $"row {i}, variable {j}: {rows[i][j]}, expected {expected[j]}");
+                    var error = System.Math.Abs(expected[j] - row[j]);
+                    Assert.True(error <= tolerance,
+                        $"{prefix}row {i} ({samples[i].BHID}), variable {j}: {row[j]}, expected {expected[j]}, off by {error} against tolerance {tolerance}; whole row [{string.Join(", ", row)}]");
                 }
             }
         }
@@ -129,18 +141,32 @@
             var table = Enumerable.Range(0, 60).Select(i => PpmtUtils.SnormInv((i + 0.5) / 60)).ToArray();
             for (var k = 0; k < 2; k++)
             {
-                var sorted = factors.Select(f => f.Value[k]).OrderBy(v => v).ToArray();
+                // The sample indices are sorted instead of the bare values, so a failing rank can
+                // name the sample that holds it; the stable sort gives the same sorted values.
+                var order = Enumerable.Range(0, factors.Count).OrderBy(n => factors[n].Value[k]).ToArray();
+                var sorted = order.Select(n => factors[n].Value[k]).ToArray();
                 // Each sorted factor equals the table to 9 places, so each factor is an exact
-                // normal score transform of its ranks.
-                Assert.All(Enumerable.Range(0, 60), i => Assert.Equal(table[i], sorted[i], 9));
+                // normal score transform of its ranks. Both sides are rounded as Assert.Equal with
+                // precision 9 rounds them.
+                for (var i = 0; i < 60; i++)
+                {
+                    var expectedScore = System.Math.Round(table[i], 9);
+                    var actualScore = System.Math.Round(sorted[i], 9);
+                    Assert.True(expectedScore.Equals(actualScore),
+                        $"spatial={spatial}, factor F{k + 1}, rank {i} (sample {factors[order[i]].BHID}): {sorted[i]:R}, expected {table[i]:R} at plotting position {(i + 0.5) / 60:R}");
+                }
             }
             // Sample order is kept: X values come out in the input order.
             Assert.Equal(Samples().Select(s => s.X), factors.Select(f => f.X));
+            // A missing or unexpected file names the folder and what the calculator did write there.
+            var written = string.Join(", ", Directory.GetFiles(Dir).Select(p => Path.GetFileName(p)).OrderBy(n => n));
             foreach (var file in new[] { "datatrn.csv", "sphereMatrixtrn.csv", "ppmtprojectiontrn.csv", "ppmtnsctrn.csv" })
             {
-                Assert.True(File.Exists(Path.Combine(Dir, file)), file);
-            }
-            Assert.Equal(spatial, File.Exists(Path.Combine(Dir, "spatialMatrixtrn.csv")));
+                Assert.True(File.Exists(Path.Combine(Dir, file)), $"{file} missing from {Dir} (spatial={spatial}); written: {written}");
+            }
+            var spatialWritten = File.Exists(Path.Combine(Dir, "spatialMatrixtrn.csv"));
+            Assert.True(spatial == spatialWritten,
+                $"spatialMatrixtrn.csv {(spatialWritten ? "written" : "not written")} with spatial={spatial}; written: {written}");
         }
 
         [Theory]
@@ -185,12 +211,15 @@
 
             // Only row 7 is unestimated.
             Assert.Equal(new[] { 7 }, Enumerable.Range(0, key.Length).Where(i => key[i] == -1));
-            foreach (var result in new[] { steps, full })
+            foreach (var (route, result) in new[] { ("step API", steps), ("BppmtCalculator", full) })
             {
                 // Both routes must reach the raw values within 0.01, with row 7 at -99 and every
-                // row in domain A.
-                AssertRawValues(Samples(), result.Select(r => r.AllSimGrade).ToList(), 0.01);
-                Assert.All(result, r => Assert.Equal("A", r.Domain));
+                // row in domain A; each failure names the route and the spatial flag.
+                AssertRawValues(Samples(), result.Select(r => r.AllSimGrade).ToList(), 0.01, $"{route}, spatial={spatial}");
+                for (var i = 0; i < result.Count; i++)
+                {
+                    Assert.True(result[i].Domain == "A", $"{route}, spatial={spatial}: row {i} is in domain {result[i].Domain}, expected A");
+                }
             }
         }
 
@@ -221,9 +250,18 @@
             PpmtUtils.Sphere(y, out var x, out _);
             PpmtUtils.Covariance(x, out var c);
 
-            // Cast flattens the 2×2 covariance row by row; rounded to 9 places, it must be the
-            // identity.
-            Assert.Equal(new[] { 1.0, 0, 0, 1 }, c.Cast<double>().Select(v => System.Math.Round(v, 9)));
+            // The covariance must be 2×2 and, each entry rounded to 9 places, the identity; a
+            // failure names the entry and shows the whole matrix unrounded.
+            Assert.True(c.GetLength(0) == 2 && c.GetLength(1) == 2, $"covariance is {c.GetLength(0)}×{c.GetLength(1)}, expected 2×2");
+            var identity = new[,] { { 1.0, 0 }, { 0, 1.0 } };
+            var matrix = $"[{c[0, 0]:R}, {c[0, 1]:R}; {c[1, 0]:R}, {c[1, 1]:R}]";
+            for (var r = 0; r < 2; r++)
+            {
+                for (var s = 0; s < 2; s++)
+                {
+                    Assert.True(System.Math.Round(c[r, s], 9).Equals(identity[r, s]), $"covariance[{r},{s}] = {c[r, s]:R}, expected {identity[r, s]}; matrix {matrix}");
+                }
+            }
         }
 
         /// <summary>
@@ -257,9 +295,25 @@
                 return new[] { BppmtUsedForProgressReport.GetOneSimAllAssay(0, bppmt), BppmtCalculator.GetOneSimAllAssay(0) };
             });
 
-            // The expected rows are x row by row.
-            var expected = Enumerable.Range(0, key.Length).Select(i => new[] { x[i, 0], x[i, 1] });
-            Assert.All(read, result => Assert.Equal(expected, result.Select(r => r.AllSimGrade)));
+            // The expected rows are x row by row. Each reader is compared on its own, so a failure
+            // names the reader, the row and the value as written and as read, printed invariantly
+            // so that the separator in the message is not itself in question.
+            var readers = new[] { "BppmtUsedForProgressReport", "BppmtCalculator" };
+            for (var n = 0; n < read.Length; n++)
+            {
+                var rows = read[n].Select(r => r.AllSimGrade).ToList();
+                Assert.True(rows.Count == key.Length, $"{readers[n]} read {rows.Count} rows, {key.Length} were written");
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    var expected = new[] { x[i, 0], x[i, 1] };
+                    Assert.True(rows[i].Length == expected.Length, $"{readers[n]} row {i}: {rows[i].Length} values read, {expected.Length} written");
+                    for (var j = 0; j < expected.Length; j++)
+                    {
+                        Assert.True(expected[j].Equals(rows[i][j]),
+                            $"{readers[n]} row {i}, variable {j}: read {rows[i][j].ToString("R", CultureInfo.InvariantCulture)}, written {expected[j].ToString("R", CultureInfo.InvariantCulture)}");
+                    }
+                }
+            }
         }
 
         /// <summary>
